The line annotation editor lets a view set each of the two line endings separately, but there is no way to reverse a line's endings in one step. Someone who put the arrow on the wrong end has to pick both endings again, and the view model offers a toolbar button nothing to bind to.

Please let the view exchange the two endings with one parameterless action. The view should also be able to tell whether swapping would change anything, and be notified about that whenever either ending is set. Choosing, resetting and storing endings should work as they do now.

Today the view model exposes LineEnding1Command and LineEnding2Command, and each one casts its parameter to LineEnding and assigns it to one property. Each property setter writes to LineEditor and raises a change notification for that property alone. No command here acts on both ends together. Reversing a line therefore takes two separate picks, and the user has to remember the first style after overwriting it. That is the gap, and this class is the right place to close it because it already holds both values and the commands that change them.

A view could build the swap itself by reading both properties and running the two existing commands with crossed parameters. Every view that wants the button would then need code-behind, while the existing commands are there precisely so that a view only has to bind. I prefer a third command, SwapLineEndingsCommand, which is created in the constructor like the other two and ignores its parameter. It follows the same pattern of a private field and an expression-bodied property.

The view also needs to know when the swap is pointless, which is when both ends carry the same style. I could try to express that through the command's own can-execute state, but the constructor here only ever passes a single execute delegate to MiraLor.DelegateCommand. I would have to check whether that class supports a can-execute callback and how it refreshes it. A plain read-only property, CanSwapLineEndings, avoids that dependency. It compares LineEnding1 with LineEnding2, and a button can bind its enabled state to it.

Since CanSwapLineEndings is computed from the two endings, a binding only stays correct if it is notified when either of them changes. Both setters therefore have to raise it in addition to their own name. This is a small visible difference: a listener now receives two notifications per assignment instead of one. The existing notification still comes first and is unchanged. Any code that assigns through these properties gets the extra notification without further work. I also have to keep the new property name apart from the two existing name constants, because those double as storage keys and this one must not be stored.

The obvious swap is to remember LineEnding1, assign LineEnding2 to it, and then assign the remembered value to LineEnding2, all through the property setters. That has a flaw once the setters announce CanSwapLineEndings. After the first assignment both ends are equal, so the notification makes a bound button read false and disable itself, and the second assignment enables it again. A button that is disabled during its own click can lose keyboard focus. I therefore write both values to LineEditor first and raise the notifications for LineEnding1 and LineEnding2 only afterwards. CanSwapLineEndings needs no notification in that method, because exchanging two different values leaves them different.

Take a line whose LineEnding1 is some style A and whose LineEnding2 is a different style B. With the present code, running LineEnding1Command with B gives B and B, and A is only recoverable if the user remembers to pick it for the other end. With the new command, one execution gives B and A, and listeners are told about both properties when both values are already final. CanSwapLineEndings is true before and after. A second execution brings back A and B.

Now take a line where both ends are A. CanSwapLineEndings is false, and running the swap command anyway returns early without writing to LineEditor or raising anything. That guard matters because the command itself does not refuse to execute, so a view that ignores the property can still call it. If the user then picks B for the second end, the LineEnding2 setter raises CanSwapLineEndings, and a bound button becomes enabled.

The swap does not touch stored defaults. The header comment says that reset and store round-trip both endings, and that stays so: a swap only changes the editor's current values, just as picking an ending does. The same header speaks of the two commands, so it has to mention the third one as well. One thing still has to be checked outside this class: LineAnnotationView probably just redraws when an ending is set, and if it does more than that, it will see both ends equal for a moment between the two writes.

A test should start with two different endings, execute the swap and verify that the values are exchanged. It should also verify that both property notifications arrive and that no listener ever reads CanSwapLineEndings as false during the swap. A second test should use equal endings and expect no notification at all. A third should set each ending through its existing command and expect a notification for that ending followed by one for CanSwapLineEndings.

@@ -1,8 +1,9 @@
 /*
  * Editor view model for line annotations: it adds the two line-ending styles to the shape editor
- * and forwards them straight to the LineAnnotationView. The two commands let the view pick an
- * ending by passing a LineEnding value as the command parameter, and reset and store round-trip
- * both endings through the per-type default store.
+ * and forwards them straight to the LineAnnotationView. Two commands let the view pick an
+ * ending by passing a LineEnding value as the command parameter, a third one swaps the two
+ * endings and needs no parameter, and reset and store round-trip both endings through the
+ * per-type default store.
  */
 using System.Windows.Input;
 using PDF;
@@ -19,8 +20,15 @@
         public static readonly string LineEnding1PropertyName = nameof(LineEnding1);
         public static readonly string LineEnding2PropertyName = nameof(LineEnding2);
 
+        /// <summary>
+        /// Used only for change notifications; the value follows from the two endings and is never
+        /// stored as a default.
+        /// </summary>
+        public static readonly string CanSwapLineEndingsPropertyName = nameof(CanSwapLineEndings);
+
         private ICommand mLineEnding1Command;
         private ICommand mLineEnding2Command;
+        private ICommand mSwapLineEndingsCommand;
 
         /// <summary>
         /// Cast of the base Editor; the constructor hands the base a LineAnnotationView.
@@ -31,6 +39,16 @@
 
         public ICommand LineEnding2Command => mLineEnding2Command;
 
+        /// <summary>
+        /// Exchanges the two endings; the command parameter is ignored.
+        /// </summary>
+        public ICommand SwapLineEndingsCommand => mSwapLineEndingsCommand;
+
+        /// <summary>
+        /// False while both ends have the same style, because swapping them would change nothing.
+        /// </summary>
+        public bool CanSwapLineEndings => LineEnding1 != LineEnding2;
+
         public LineEnding LineEnding1
         {
             get => LineEditor.LineEnding1;
@@ -38,6 +56,7 @@
             {
                 LineEditor.LineEnding1 = value;
                 OnPropertyChanged(LineEnding1PropertyName);
+                OnPropertyChanged(CanSwapLineEndingsPropertyName);
             }
         }
 
@@ -48,6 +67,7 @@
             {
                 LineEditor.LineEnding2 = value;
                 OnPropertyChanged(LineEnding2PropertyName);
+                OnPropertyChanged(CanSwapLineEndingsPropertyName);
             }
         }
 
@@ -56,6 +76,27 @@
         {
             mLineEnding1Command = new MiraLor.DelegateCommand((param) => LineEnding1 = (LineEnding) param);
             mLineEnding2Command = new MiraLor.DelegateCommand((param) => LineEnding2 = (LineEnding) param);
+            mSwapLineEndingsCommand = new MiraLor.DelegateCommand((param) => SwapLineEndings());
+        }
+
+        /// <summary>
+        /// Writes both endings to the editor before notifying. Going through the property setters
+        /// would make the endings equal for a moment and announce CanSwapLineEndings as false,
+        /// which could disable a bound button in the middle of its own click.
+        /// </summary>
+        private void SwapLineEndings()
+        {
+            if (!CanSwapLineEndings)
+            {
+                return;
+            }
+
+            LineEnding oldLineEnding1 = LineEnding1;
+            LineEditor.LineEnding1 = LineEnding2;
+            LineEditor.LineEnding2 = oldLineEnding1;
+
+            OnPropertyChanged(LineEnding1PropertyName);
+            OnPropertyChanged(LineEnding2PropertyName);
         }
 
         public override void ResetProperties()
